A result cell keeps a single shared background, and every setter paints it no matter which display is showing. Switching from letters to icons and back throws away what the user entered: the result always comes back as W, and the icon always goes back to the left one. Changing the result while icons are shown, or the icon while letters are shown, recolours the visible cell wrongly. Each display should keep its own choice across switches, and the cell should only show the active display's colour. New sprites or colours should show at once.

Today the cell's look is set piecemeal. Win, Loss and Draw each write winStatus, set resultBG.color to a status colour and set the letter. ToggleIcon(b) writes usingLeft, swaps resultIcon.sprite and sets resultBG.color to leftColor or rightColor. Both paths paint the same resultBG, and neither checks wldMode. So whichever ran last decides the background, even if it belongs to the display that is hidden.

ToggleWLD(b) makes this worse by resetting state on purpose. Its comment says so: leaving letter mode calls ToggleIcon(true), and returning calls Win. Take a box in letter mode that the user has cycled twice with ToggleWinStatus, W to D to L, so it shows L on the loss colour. Switch to icons: ToggleIcon(true) shows the left sprite on leftColor and sets usingLeft to true. Switch back: Win() sets winStatus to WIN, and the cell shows W on the win colour. The loss is gone. The icon side behaves the same way. After ToggleIcon() picks the right icon, a round trip through letter mode brings the left icon back.

This matters because ResultSlip calls box.ToggleWLD(viewMode_WinLose) across its boxes. That is probably how the whole slip changes view, so one view switch probably wipes every result on the slip. ResultSlip also calls box.ToggleWinStatus() and box.ToggleIcon() directly. If either is ever reached while the other display is showing, the background takes on a colour that belongs to the hidden display. In letter mode you would see W on leftColor. In icon mode you would see an icon on LOSS_COLOR.

What I want is to treat winStatus and usingLeft as two independent pieces of state, one per display. The visuals should be drawn from that state in one place. I'll add a private RefreshDisplay. It always updates the hidden-or-not letter and sprite, since they cost nothing and stay current. It sets resultBG.color from winStatus when wldMode is true, and from usingLeft when it is false. Every setter then only records its state and calls RefreshDisplay. Win, Loss and Draw shrink to "set winStatus, refresh". ToggleIcon(b) shrinks to "set usingLeft, refresh". ToggleWLD(b) keeps its two SetActive calls and replaces the reset with a refresh. Two small static helpers map a status code to its letter and its colour. They use the same WIN, DRAW, else-loss split that SyncStatus already uses, so an unknown code still displays as L.

I considered a lighter fix: make ToggleWLD(true) call SyncStatus instead of Win, and ToggleWLD(false) call ToggleIcon(usingLeft) instead of ToggleIcon(true). That restores both choices on a round trip. It still leaves Win, Loss, Draw and ToggleIcon each painting the background regardless of mode, so the hidden display can still bleed through. It also keeps the colour logic in two copies. Moving all drawing into one method is the change that removes the whole class of mismatch, and it shrinks the setters.

SyncStatus and SetStatus need no change. SyncStatus still stores LOSS for an unknown code by calling Loss. That is what its comment promises, and Loss now reaches the screen through RefreshDisplay. ToggleWinStatus also stays as it is, since it only chooses which of Win, Draw or Loss to call.

StartCall needs care because it doubles as the reset for a reused box. It used to call ToggleWLD(true) and then Win(). Relying on the old reset inside ToggleWLD is no longer possible, so StartCall will set winStatus to ResultSlip.WIN and usingLeft to true explicitly, then call ToggleWLD(true). The usingLeft reset keeps new boxes matching today's result. ResultSlip follows StartCall with newBox.ToggleWLD(viewMode_WinLose). When that is false, today's code lands on the left sprite and leftColor through ToggleIcon(true). With usingLeft reset to true, the new code lands on the same sprite and colour. When it is true, both versions show W on the win colour. I'm leaving deletionActive alone in StartCall, as today.

SetLeftRight only stored the sprites and colours. If ResultSlip calls it on a box already in icon mode, the cell shows old sprites and colours until the next toggle. Adding a RefreshDisplay call there makes new sprites and colours appear at once, which belongs to the same goal of the cell always matching its state. The doc comment still holds that sprites are null and colours transparent black before the call, and I'll add that a call while icons are shown redraws immediately.

One edge case is SetLeftRight running before StartCall. Then wldMode is still false by default and usingLeft false, so the refresh would paint rightColor and the right sprite. Today nothing would change. That is harmless, because StartCall redraws everything into letter mode right after. ResultSlip probably calls StartCall first anyway. The image and text references are assigned up front in scene setup, so RefreshDisplay has its targets.

Deletion mode is unaffected. ToggleDeletion only records deletionActive, hides resultParent and shows deleteIcon. It doesn't touch winStatus or usingLeft, so leaving deletion returns to whatever the state says.

A second example, on the icon side. A box shows icons and the user has toggled to the right icon, so usingLeft is false and the background is rightColor. A ToggleWinStatus call arrives. Today it calls Draw, which paints DRAW_COLOR behind the right sprite. With the new lines, winStatus becomes DRAW and the hidden letter becomes D, but the background stays rightColor. Switching to letters then shows D on the draw colour, and switching back shows the right icon on rightColor.

I'll also add a short comment near the fields. It says winStatus is the letter display's choice and usingLeft the icon display's, and that each survives while the other is shown. The file header sentence about ToggleWLD gets the same point. The old comment inside ToggleWLD describing the reset becomes false and is replaced.

Tests should pin down a few things. Cycling to L, switching to icons and back must show L on LOSS_COLOR with winStatus LOSS. Picking the right icon, switching to letters and back must show the right sprite on rightColor. ToggleIcon in letter mode must leave the status colour, and Win/Draw/Loss in icon mode must leave the icon colour. StartCall on a used box must give W, win colour, usingLeft true and empty inputs. SetLeftRight in icon mode must repaint at once. SetStatus with an unknown code must still store LOSS and show L.

@@ -1,8 +1,9 @@
 /*
  * A clickable result cell on a ResultSlip that shows either a W, L or D letter on a status colour
  * or one of two sprite and colour pairs. Clicks go to the owning ResultSlip. StartCall resets the
- * cell, ToggleWLD picks letter or icon display, and ToggleDeletion swaps the result group for a
- * delete icon. winStatus holds ResultSlip's WIN, DRAW or LOSS code.
+ * cell, ToggleWLD picks letter or icon display without losing either display's choice, and
+ * ToggleDeletion swaps the result group for a delete icon. winStatus holds ResultSlip's WIN, DRAW
+ * or LOSS code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public Button button;
     private Sprite leftSprite, rightSprite;
     private Color leftColor, rightColor;
+    // winStatus is the letter display's choice and usingLeft the icon display's. Each is kept
+    // while the other display is shown, so switching modes and back restores both.
     [HideInInspector]
     public bool wldMode, deletionActive, usingLeft;
     [HideInInspector]
@@ -36,8 +39,10 @@
             });
         }
         ClearFields();
+        // A reused box starts over as a win on the left icon, shown as a letter.
+        winStatus = ResultSlip.WIN;
+        usingLeft = true;
         ToggleWLD(true);
-        Win();
     }
 
     public void ClearFields() {
@@ -53,12 +58,9 @@
         wldMode = b;
         resultText.gameObject.SetActive(wldMode);
         resultIcon.gameObject.SetActive(!wldMode);
-        // Leaving letter mode selects the left icon and its colour, which replaces the status
-        // colour; returning calls Win, so the status resets to W.
-        if(b)
-            Win();
-        else
-            ToggleIcon(true);
+        // Switching modes keeps both winStatus and usingLeft; only the background follows the
+        // mode now shown.
+        RefreshDisplay();
     }
 
     public void ToggleDeletion() {
@@ -77,13 +79,7 @@
 
     public void ToggleIcon(bool b) {
         usingLeft = b;
-        if(usingLeft) {
-            resultIcon.sprite = leftSprite;
-            resultBG.color = leftColor;
-        } else {
-            resultIcon.sprite = rightSprite;
-            resultBG.color = rightColor;
-        }
+        RefreshDisplay();
     }
 
     public void ToggleWinStatus() {
@@ -113,30 +109,56 @@
 
     public void Win() {
         winStatus = ResultSlip.WIN;
-        resultBG.color = ResultSlip.WIN_COLOR;
-        resultText.SetText("W");
+        RefreshDisplay();
     }
 
     public void Loss() {
         winStatus = ResultSlip.LOSS;
-        resultBG.color = ResultSlip.LOSS_COLOR;
-        resultText.SetText("L");
+        RefreshDisplay();
     }
 
     public void Draw() {
         winStatus = ResultSlip.DRAW;
-        resultBG.color = ResultSlip.DRAW_COLOR;
-        resultText.SetText("D");
+        RefreshDisplay();
+    }
+
+    // Draws the cell from the stored state. The letter and sprite are always kept current, but
+    // only the mode now shown decides the background, so a status change made in icon mode, or an
+    // icon change made in letter mode, is kept for later without showing through.
+    private void RefreshDisplay() {
+        resultText.SetText(StatusLetter(winStatus));
+        resultIcon.sprite = usingLeft ? leftSprite : rightSprite;
+        if(wldMode)
+            resultBG.color = StatusColor(winStatus);
+        else
+            resultBG.color = usingLeft ? leftColor : rightColor;
+    }
+
+    private static string StatusLetter(int status) {
+        if(status == ResultSlip.WIN)
+            return "W";
+        if(status == ResultSlip.DRAW)
+            return "D";
+        return "L";
+    }
+
+    private static Color StatusColor(int status) {
+        if(status == ResultSlip.WIN)
+            return ResultSlip.WIN_COLOR;
+        if(status == ResultSlip.DRAW)
+            return ResultSlip.DRAW_COLOR;
+        return ResultSlip.LOSS_COLOR;
     }
 
     /// <summary>
     /// Call this before icon mode is used; until then the sprites are null and the colours are the
-    /// default transparent black.
+    /// default transparent black. Calling it while icon mode is shown redraws the cell at once.
     /// </summary>
     public void SetLeftRight(Sprite leftSpr, Sprite rightSpr, Color leftCol, Color rightCol) {
         leftSprite = leftSpr;
         rightSprite = rightSpr;
         leftColor = leftCol;
         rightColor = rightCol;
+        RefreshDisplay();
     }
 }
